The Netkom invoice mapping hands every amount, quantity, tax rate and date to the converter as raw text. Each caller has to trim, swap comma for dot, guess the date layout and handle the two null styles: TextElement fields versus plain strings. A mistake there silently turns a bad field into zero or throws halfway through a file. I want the mapped classes to also offer parsed numeric and date values, plus net and gross totals for the position list. Missing or unreadable text should give no value instead of an exception. The XML that is read and the existing text properties must stay exactly as they are.

Right now the classes here are pure shape. TextElement keeps only the element text through its XmlText-bound Text property. Position wraps the line totals, quantity, product id and both unit prices in TextElement, and keeps Tax, Quantityunit, Name and Description as plain strings. Invoice keeps Selldate as a string but Deliverydate and Paymentto as TextElement. The header comment says it outright: both kinds carry the value unparsed, so every number and date reaches the converter as text. So each consumer repeats the same parsing, and has to remember which fields need a `?.Text` and which are bare strings.

The cause is not wrong binding. Binding to text is deliberate, and it is the safe choice with XmlSerializer. Binding a decimal or DateTime directly would make the serializer throw on a comma separator or an unexpected date layout, and one malformed line would abort the whole file. I want to keep that. Text stays the stored form, and typed values are added as read-only views beside it.

I see two ways the file itself suggests. One is to change the property types, for example Quantity to decimal. That breaks every caller that reads `Quantity.Text` and reintroduces serializer exceptions, so it is out. The other follows the pattern already used at the bottom of the file. Invoices exposes `Invoice` as an XmlIgnore, expression-bodied view computed from `InvoiceTablica` on each read. I will do the same: XmlIgnore, get-only properties that compute their value on every access. Nothing is cached, so if someone sets Text afterwards the view follows it.

The parsing lives in one small internal static class, NetkomText, with ToDecimal and ToDate. Both return null for null, blank or unreadable text rather than throwing. Keeping it internal means I add no new public type that other assemblies might start to depend on. The public surface grows only by properties on the existing classes.

For numbers I trim the text and drop ordinary and non-breaking spaces, which exports use to group thousands. I then turn every comma into a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. So "1 234,50" becomes "1234.50" and yields 1234.50, and "3" yields 3. The cost is that a value already grouped with commas, like "1,234.50", becomes "1.234.50" and fails, giving null. That is the right failure: a wrong number that looks right would be worse than no number. A test should pin all three cases.

For dates I use TryParseExact with a fixed list of layouts and the invariant culture. The layouts are the ISO date alone, the ISO date with a space or a T before the time, and the day-first forms with dots or dashes. Exact layouts matter here. A loose DateTime.TryParse would read "03.04.2021" differently depending on the machine culture, and that is a real risk for an importer. "2021-03-15" gives 15 March 2021 at midnight, and "15.03.2021" gives the same day. Text like "15/03/2021" matches none of the layouts and gives null.

TextElement gets DecimalValue and DateValue, which just forward Text to the helper. Position then gets QuantityValue, PricenetValue, PricenetwithdiscountValue, TotalpricenetwithdiscountValue and TotalpricegrosswithdiscountValue, each written as `Field?.DecimalValue`. The existing TextElement comment says a missing element leaves the whole wrapper null. So the `?.` collapses "element missing" and "text unreadable" into the same null, which is what a converter wants to check.

Tax needs slightly different handling, because it is a bare string and exports commonly write rates as "23", "23%" or "23 %". TaxRate trims the text, trims a trailing percent sign and trims again before parsing. For a non-numeric marker such as an exemption code, parsing simply fails and TaxRate is null. The raw Tax string stays available, so the converter can still tell those apart. I am not mapping any markers to meanings here, because that belongs to the converter's VAT logic.

On Invoice I add SelldateValue from the plain string, and DeliverydateValue and PaymenttoValue through the wrappers. The comment above Deliverydate says the two kinds need different null checks. That is still true for the raw fields, so I keep it and add that the parsed views hide the difference.

Positions gets TotalNet and TotalGross, summed from the per-line parsed totals after discount. The one design question is partial data. If one line's total is unreadable, a sum of the rest would look like a valid invoice total and would be wrong. So the private summing helper returns null as soon as any line, or the list itself, gives nothing. It also treats a null entry in the list as unreadable. An empty list sums to 0. A list present with two lines "100,00" and "23.00" gives 123.00. If the second line were "n/a", TotalNet is null, not 100.00.

All new members are get-only and marked XmlIgnore, like `Invoices.Invoice`. XmlSerializer would skip get-only properties anyway, but the explicit attribute documents the intent and guards against someone adding a setter later. The private method needs no attribute. Nothing about element names, order or types changes. Files read today deserialize into identical objects, and every existing property still returns what it returns now.

The header comment currently states that every number and date reaches the converter as text. With the new views that is no longer the whole story, so I reword it. The values are still stored as serialized text, and each class now also offers parsed, serializer-ignored views that give null on missing or unreadable text. I need `System` for DateTime and Func, and `System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library imports.

Tests should cover the following. ToDecimal with "3", " 1 234,50 ", "1234.50", "-5,5", "" and "abc". TaxRate with "23", "23 %" and a non-numeric marker. ToDate with each accepted layout and one rejected layout. The totals on an empty list, on a clean list, and on a list where one line lacks Totalpricenetwithdiscount. Deserializing a sample file and reading Quantity.Text beside QuantityValue would confirm that the raw text is untouched and that the view matches it.

@@ -2,16 +2,65 @@
  * Maps an Invoices XML holding one or more Invoice elements. Each has a flat set of seller and
  * buyer fields, payment and delivery dates, a currency and a Positions list of lines. Some
  * elements bind through TextElement, which keeps only the element's text, while others bind
- * straight to string. Both carry the value unparsed, so every number and date reaches the
- * converter as text. Invoices exposes its invoices as an array filled by XmlSerializer, plus a
- * List view built from that array on each read.
+ * straight to string. Both carry the value unparsed as serialized; alongside them each class
+ * offers read-only parsed views (decimals and dates) that XmlSerializer ignores and that give
+ * null when the text is missing or cannot be read. Invoices exposes its invoices as an array
+ * filled by XmlSerializer, plus a List view built from that array on each read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Netkom
 {
+    /// <summary>
+    /// Reads the text values used for amounts, quantities, rates and dates. Every method gives
+    /// null for null, blank or unreadable text instead of throwing.
+    /// </summary>
+    internal static class NetkomText
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd.MM.yyyy",
+            "dd-MM-yyyy"
+        };
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal separator and ignores spaces grouping
+        /// thousands, so "1 234,50" and "1234.50" both give 1234.50.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string normalized = text.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            decimal value;
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only the layouts in DateFormats; a time part, if present, is kept.
+        /// </summary>
+        public static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+    }
+
     /// <summary>
     /// Elements read through .Text carry their value as element text.
     /// </summary>
@@ -23,6 +72,18 @@
         /// </summary>
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Text read as a number; null when the text is blank or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DecimalValue => NetkomText.ToDecimal(Text);
+
+        /// <summary>
+        /// Text read as a date; null when the text is blank or not in an accepted layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue => NetkomText.ToDate(Text);
     }
 
     [XmlRoot(ElementName = "Position")]
@@ -60,6 +121,24 @@
         public TextElement Pricenet { get; set; }
         [XmlElement(ElementName = "Pricenetwithdiscount")]
         public TextElement Pricenetwithdiscount { get; set; }
+
+        /// <summary>
+        /// Parsed views of the text fields above, ignored by XmlSerializer. Each is null when its
+        /// element is missing or its text cannot be read, so a bad line is not mistaken for zero.
+        /// TaxRate accepts a trailing percent sign and is null for non-numeric rates.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityValue => Quantity?.DecimalValue;
+        [XmlIgnore]
+        public decimal? PricenetValue => Pricenet?.DecimalValue;
+        [XmlIgnore]
+        public decimal? PricenetwithdiscountValue => Pricenetwithdiscount?.DecimalValue;
+        [XmlIgnore]
+        public decimal? TotalpricenetwithdiscountValue => Totalpricenetwithdiscount?.DecimalValue;
+        [XmlIgnore]
+        public decimal? TotalpricegrosswithdiscountValue => Totalpricegrosswithdiscount?.DecimalValue;
+        [XmlIgnore]
+        public decimal? TaxRate => NetkomText.ToDecimal(Tax?.Trim().TrimEnd('%').Trim());
     }
 
     [XmlRoot(ElementName = "Positions")]
@@ -67,6 +146,30 @@
     {
         [XmlElement(ElementName = "Position")]
         public List<Position> Position { get; set; }
+
+        /// <summary>
+        /// Sums of the line totals after discount, or null when the list is missing or any line
+        /// lacks a readable total, so a partial sum is never taken for the invoice total.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalNet => SumLines(p => p.TotalpricenetwithdiscountValue);
+        [XmlIgnore]
+        public decimal? TotalGross => SumLines(p => p.TotalpricegrosswithdiscountValue);
+
+        private decimal? SumLines(Func<Position, decimal?> select)
+        {
+            if (Position == null)
+                return null;
+            decimal total = 0m;
+            foreach (Position line in Position)
+            {
+                decimal? value = line == null ? null : select(line);
+                if (value == null)
+                    return null;
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     [XmlRoot(ElementName = "Invoice")]
@@ -78,12 +181,24 @@
         public string Selldate { get; set; }
         /// <summary>
         /// Deliverydate and Paymentto go through TextElement while Selldate is a plain string, so
-        /// the two kinds need different null checks: Deliverydate?.Text versus Selldate.
+        /// the two kinds need different null checks: Deliverydate?.Text versus Selldate. The
+        /// parsed date views below hide that difference.
         /// </summary>
         [XmlElement(ElementName = "Deliverydate")]
         public TextElement Deliverydate { get; set; }
         [XmlElement(ElementName = "Paymentto")]
         public TextElement Paymentto { get; set; }
+
+        /// <summary>
+        /// Parsed dates, ignored by XmlSerializer; null when the element is missing or its text is
+        /// not in an accepted layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SelldateValue => NetkomText.ToDate(Selldate);
+        [XmlIgnore]
+        public DateTime? DeliverydateValue => Deliverydate?.DateValue;
+        [XmlIgnore]
+        public DateTime? PaymenttoValue => Paymentto?.DateValue;
         [XmlElement(ElementName = "Currency")]
         public string Currency { get; set; }
         [XmlElement(ElementName = "Sellercity")]
